The DigiTEMP option lists are meant to follow the language setting, and most of them do. The device-type list and the temperature-sensor list are the exception: they always show Chinese text. With English chosen, the factory configuration options read "温度" and "SHT40(NTC备份)", which English users cannot make sense of.

Both lists should get English labels whenever English is the selected language. Chinese users should see exactly what they see today. The stored codes, the order of the options and every other list must stay as they are.

The static constructor fills every option list once and decides the language at that moment from Settings.Default.LANGUAGE_IDX. The second block that branches on that value fills commDatabits, commStopbits and tempUnit. Its Chinese arm ends with the Kelvin unit, and its else arm notes that it repeats the Chinese one item for item with English text. After both arms close, the constructor adds one "温度" item to sensorType and three items to tempSensor: "NTC", "SHT40" and "SHT40(NTC备份)". A comment there says outright that because these come after the language branches, both languages see the same text.

So nothing is broken in the mechanics; the gap is one of coverage. Two of the labels are Chinese words. "NTC" and "SHT40" are part names and read the same in any language. "温度" and the parenthesised "NTC备份" do not. An English-language user setting up the factory configuration gets one option they cannot read, and a sensor choice whose qualifier is opaque. Every other list with words in it is already translated, so these two are the odd ones out. This is the obvious next gap to close in the file.

The simplest way to close it is to move the sensorType and tempSensor items into the arms of the language branch that already exists. The Chinese arm gets the same four items it produces today, with the same text. The English arm gets "Temperature" for the device type, then "NTC", "SHT40" and "SHT40(NTC backup)" for the sensors. The shared block after the branch goes away, taking with it the comment about both languages seeing the same text, which would otherwise become false.

I considered putting a third, separate if/else on LANGUAGE_IDX after the existing one, just for the sensor lists. That would also work. But the existing branch already carries everything language-dependent below the parity lists. Its English arm is documented as mirroring the Chinese one, so appending to both arms keeps that mirroring in one place. A third test of the setting would only add another spot where the two languages could drift apart. I also considered translating only the two Chinese strings in place with a ternary on LANGUAGE_IDX. That breaks the pattern the rest of the constructor follows, which is to build whole lists per language, and it leaves the reader to work out which items are shared.

Keeping "NTC" and "SHT40" spelled identically in both arms looks like duplication. I still prefer it over leaving them shared: each arm then reads as the complete sensor list for its language, and a later rename of a part can be made per language without restructuring again.

The codes must not move. CONST_SENSORTYPE_TEMP, CONST_TEMPSENSOR_NTC, CONST_TEMPSENSOR_SHT40 and CONST_TEMPSENSOR_SHT40_NTC_BKUP go into the new items exactly as before, and the sensors are still added in code order 0, 1, 2. The property that each tempSensor index equals its code therefore still holds in both languages. I carry that comment into each arm so the guarantee stays written next to the lines that provide it. Code elsewhere in the program reads these lists and writes the selected value to the factory configuration registers, MBR_FACTORYCONFIG_SENSORTYPE and MBR_FACTORYCONFIG_TEMPSENSOR. Since only the name strings change, what reaches the device is unchanged. Those callers work with codes and register addresses, not label text, so I do not expect anything to compare against "温度". That should still be checked with a quick search before relying on it.

One more consequence is ordering inside the constructor. Today sensorType and tempSensor are filled after the whole language branch. Afterwards each arm fills them right after tempUnit. Nothing between the old and new positions reads these lists, and they are separate ArrayLists, so the move does not change their contents except for the labels. The local dataItem is still replaced with a new DataItem before every Add, as the constructor's own doc comment requires, so no two entries end up sharing one instance.

For an example, take LANGUAGE_IDX = 1. Under the present lines sensorType holds one item named "温度" with value 0. tempSensor holds "NTC"/0, "SHT40"/1 and "SHT40(NTC备份)"/2. Under the new lines sensorType holds "Temperature"/0 and tempSensor holds "NTC"/0, "SHT40"/1 and "SHT40(NTC backup)"/2. With LANGUAGE_IDX = 0 both lists come out exactly as they do now: "温度"/0, then "NTC"/0, "SHT40"/1 and "SHT40(NTC备份)"/2.

Any LANGUAGE_IDX value other than 0 already falls into the else arm, so every non-Chinese setting gets the English sensor labels. That matches how parity, data bits, stop bits and units already behave. I keep the same condition and do not introduce a third language. The limitation described at the top of the file also still applies: the lists are built once, so switching language after the class has been touched does not relabel them. That is outside this task, and I leave it as it is.

The file header says the constructor picks Chinese or English labels at first use. That is true already, but it is worth saying that the sensor lists now take part. I adjust that sentence and keep the remark that a later change of the setting does not relabel anything.

A test should pin down, for both settings of LANGUAGE_IDX, the count, order, names and values of sensorType and tempSensor. That means one item with value 0 in sensorType and three items with values 0, 1, 2 in tempSensor, with the Chinese names unchanged for index 0 and the English names above for index 1. It should also check that tempSensor[i].value equals i in both languages. Because the lists are filled by a static constructor, such a test has to run each language in its own fresh process or application domain. Setting LANGUAGE_IDX after the type has been initialised would not rebuild them.

@@ -2,8 +2,9 @@
  * Supplies the DigiTEMP screens with option lists, device codes and Modbus register addresses.
  * Each option list pairs a display label with the numeric code stored for it. The static
  * constructor fills every list once, before any static member of the class is first used. At that
- * moment it picks Chinese or English labels from Settings.Default.LANGUAGE_IDX, so changing the
- * setting later does not relabel the lists. Register addresses come in blocks: each *_NUM field
+ * moment it picks Chinese or English labels from Settings.Default.LANGUAGE_IDX for every list, the
+ * sensor type and sensor lists included, so changing the setting later does not relabel the lists.
+ * Register addresses come in blocks: each *_NUM field
  * counts the consecutive registers that start at the block's first address.
  */
 using System.Collections;
@@ -358,6 +359,32 @@
                 dataItem.name = "开氏度(K)";
                 dataItem.value = CONST_TEMPUNIT_K;
                 tempUnit.Add(dataItem);
+
+                // 设备类型
+                dataItem = new DataItem();
+                // Sensor-type and sensor labels are localized like the lists above; the codes they
+                // carry are the same in both languages.
+                dataItem.name = "温度";
+                dataItem.value = CONST_SENSORTYPE_TEMP;
+                sensorType.Add(dataItem);
+
+                // 温度传感器
+                dataItem = new DataItem();
+                // Sensor codes 0 to 2 are added in order, so each tempSensor index equals the code
+                // it carries.
+                dataItem.name = "NTC";
+                dataItem.value = CONST_TEMPSENSOR_NTC;
+                tempSensor.Add(dataItem);
+
+                dataItem = new DataItem();
+                dataItem.name = "SHT40";
+                dataItem.value = CONST_TEMPSENSOR_SHT40;
+                tempSensor.Add(dataItem);
+
+                dataItem = new DataItem();
+                dataItem.name = "SHT40(NTC备份)";
+                dataItem.value = CONST_TEMPSENSOR_SHT40_NTC_BKUP;
+                tempSensor.Add(dataItem);
             } else {
                 // The English branch repeats the Chinese one item for item, with English label
                 // text.
@@ -391,33 +418,29 @@
                 dataItem.name = "Kelvin(K)";
                 dataItem.value = CONST_TEMPUNIT_K;
                 tempUnit.Add(dataItem);
+
+                // 设备类型
+                dataItem = new DataItem();
+                dataItem.name = "Temperature";
+                dataItem.value = CONST_SENSORTYPE_TEMP;
+                sensorType.Add(dataItem);
+
+                // 温度传感器
+                dataItem = new DataItem();
+                dataItem.name = "NTC";
+                dataItem.value = CONST_TEMPSENSOR_NTC;
+                tempSensor.Add(dataItem);
+
+                dataItem = new DataItem();
+                dataItem.name = "SHT40";
+                dataItem.value = CONST_TEMPSENSOR_SHT40;
+                tempSensor.Add(dataItem);
+
+                dataItem = new DataItem();
+                dataItem.name = "SHT40(NTC backup)";
+                dataItem.value = CONST_TEMPSENSOR_SHT40_NTC_BKUP;
+                tempSensor.Add(dataItem);
             }
-
-            // 设备类型
-            dataItem = new DataItem();
-            // The sensor-type and sensor labels are added after the language branches, so both
-            // languages see the same text.
-            dataItem.name = "温度";
-            dataItem.value = CONST_SENSORTYPE_TEMP;
-            sensorType.Add(dataItem);
-
-            // 温度传感器
-            dataItem = new DataItem();
-            // Sensor codes 0 to 2 are added in order, so each tempSensor index equals the code it
-            // carries.
-            dataItem.name = "NTC";
-            dataItem.value = CONST_TEMPSENSOR_NTC;
-            tempSensor.Add(dataItem);
-
-            dataItem = new DataItem();
-            dataItem.name = "SHT40";
-            dataItem.value = CONST_TEMPSENSOR_SHT40;
-            tempSensor.Add(dataItem);
-
-            dataItem = new DataItem();
-            dataItem.name = "SHT40(NTC备份)";
-            dataItem.value = CONST_TEMPSENSOR_SHT40_NTC_BKUP;
-            tempSensor.Add(dataItem);
 
 
         }
